A runtime context is found only under the exact short type name of a control. Subclassing an existing control therefore loses its edit or play context. A context registered for Button is never found for a control that derives from Button. The only workaround is to register the same context again under every derived name. Lookup should fall back through the control's base control classes, nearest first, whenever the exact name has no registration. An exact registration must still win. The name GetControlType reports must stay as it is. Callers also need a way to see which names will be tried, in order.

Today GetRuntimeContext asks the container for the current mode and then calls the private generic GetRuntimeContext<T> with IEditRuntimeContext or IPlayRuntimeContext. That helper builds exactly one key, the result of GetControlType(control). If the container has no keyed registration of T under that key, it returns null. GetControlType swaps in the flagged control on the same GameObject, if there is one. It then takes the part of its type's ToString() after the last dot. The lookup key is always the most-derived type of the authoritative control and nothing else.

That is the gap. Contexts are registered by name, and a name carries no inheritance. Suppose a project has Game.Controls.Button, which implements IControl, and someone writes Game.Controls.FancyButton : Button to tweak its visuals. An IPlayRuntimeContext is registered under "Button" only. Under the current lines the key is "FancyButton". IsRegisteredWithKey returns false and the control silently gets no context at all. The only fix available to a user is to duplicate the registration for every subclass, which is easy to forget and scales badly.

What I want is an ordered list of candidate keys. The first candidate is exactly what GetControlType returns today. After it come the short names of the base classes, walking up BaseType, for as long as the base type is still assignable to IControl. The resolver tries the candidates in order and binds the first one that is registered. In the example the keys become "FancyButton" and then "Button". The second one resolves, and the returned context has Target set to the FancyButton control and gameObject set to its GameObject, as before. If "FancyButton" is registered too, it is tried first and wins. Exact registrations keep their precedence, and a project that registers every type today sees no difference.

I expose that ordered list as a public extension on IControl returning IList<string>, next to GetControlType. Callers who register contexts can then see which names a given control will be looked up under. That is the "which names, in which order" part of the request, and it keeps the resolver itself short. It also keeps the rule in one place: the resolver does not compute keys itself, it just iterates the list.

GetControlType must not change its output, because other code probably depends on it as a key or a label. Both it and the new list need the same two steps: pick the authoritative control, then shorten a Type to its name. I pull those into two private helpers. GetControlAuthority keeps the original test, `controlAuthority != null`, on the interface value from Get3DpControl<IControl>, so the choice of control is the same. GetShortTypeName keeps the exact ToString().Split('.') rule and its comment. GetControlType then becomes a single return of the two helpers composed, and its comment about the flagged control overriding the passed one still holds. The first entry of the hierarchy list is computed by the same composition, so it equals GetControlType(control) by construction.

The walk upwards stops at the first base type that is either object or not assignable to IControl. For a typical component that means it stops at UnityEngine.MonoBehaviour, or whatever engine class the control hierarchy probably sits on. So engine type names such as "MonoBehaviour" never become lookup keys. An abstract base control that implements IControl is included, which is the useful case: a project can register one context under the abstract base and have every concrete control pick it up.

Generic base classes are skipped, with continue rather than break, so the walk carries on above them. The reason is that ToString() on a closed generic type embeds the argument types, and splitting that on dots gives something like the tail of the argument name. That key is meaningless, and it could even collide with a real control name. The most-derived type is not subject to this rule. It always goes first exactly as GetControlType produces it, so nothing that resolves today stops resolving.

Repeated short names are dropped through a HashSet. Two classes in different namespaces can share a short name, for example a Widget deriving from another namespace's Widget. Looking the same key up twice is harmless but pointless, and keeping the list distinct makes it more honest as a diagnostic.

There are alternatives the code itself suggests. One is to change GetControlType to return a list, or to make it return the nearest registered name. That would break its contract as a plain type name and would drag the container into a naming helper. Another is to register under Type objects instead of strings. That changes the registration scheme that other parts of the program, and probably saved configuration, rest on. Falling back along the hierarchy keeps the string keys exactly as they are and only widens the search.

Another option is to fall back from the edit kind to the play kind of context. That is a different feature and would mix modes. The mode choice in the public GetRuntimeContext stays untouched, and the fallback applies independently within whichever kind was chosen. I do add a summary to that public method saying so, because callers now get a context in cases where they used to get null.

Rewriting GetRuntimeContext<T> also removes the double call of GetControlType. The old code called it once for the registration check and once for the resolve, each time running GetComponents on the GameObject. Now the keys are computed once and each key is used for both the check and the resolve. The binding of Target and gameObject is unchanged, and null is still returned when nothing matches. The header comment of the file describes resolution as going by "the control's type name", so I amend it to mention the fallback. The comment above the generic helper is also rewritten, since "returns null when no context of this kind is registered under the control's type name" would no longer be accurate.

Edge cases remain. When the flagged authority control is a different type from the control passed in, the hierarchy walks the authority's type, consistent with GetControlType. The bound Target is still the control that was passed in, as before. A control whose direct base is already not an IControl yields a one-element list, and behaviour is identical to today.

Tests should pin several things down. A subclass with only its base registered resolves the base's context and gets Target bound to the subclass instance. When both are registered, the subclass's own registration wins. An unregistered chain still returns null. The first element of GetControlTypeHierarchy equals GetControlType for flagged and unflagged controls alike. A generic intermediate base is skipped while a base above it is still listed. The walk never yields the name of a base type that does not implement IControl.

@@ -2,8 +2,9 @@
  * Extension helpers for IControl components that find the control flagged Is3dpControl on a
  * GameObject, name a control by its short type name and resolve a runtime context for it from the
  * Autofac container. GetRuntimeContext ties these together. It asks the container for the current
- * runtime mode, then resolves an edit or play context registered under the control's type name and
- * points that context at the control.
+ * runtime mode, then resolves an edit or play context registered under the control's type name,
+ * falling back to the short names of its base control classes, nearest first, when the exact name
+ * has no registration, and points that context at the control.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,48 @@
 
         public static string GetControlType(this IControl control)
         {
-            IControl c = control;
             // A flagged control on the same GameObject overrides the one passed in, so every
             // control on that object reports the flagged control's type name.
-            IControl controlAuthority = Get3DpControl<IControl>(control.gameObject);
-            if (controlAuthority != null)
+            return GetShortTypeName(GetControlAuthority(control).GetType());
+        }
+
+        /// <summary>
+        /// Lists the names a runtime context is looked up under, most specific first: the name
+        /// GetControlType returns, then the short names of the base classes that still implement
+        /// IControl. Generic base classes and repeated names are skipped.
+        /// </summary>
+        public static IList<string> GetControlTypeHierarchy(this IControl control)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>();
+
+            Type type = GetControlAuthority(control).GetType();
+            string ownName = GetShortTypeName(type);
+            names.Add(ownName);
+            seen.Add(ownName);
+
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
             {
-                c = controlAuthority;
+                if (baseType == typeof(object) || !typeof(IControl).IsAssignableFrom(baseType))
+                {
+                    break;
+                }
+
+                // The short name of a closed generic type ends in its type arguments, which is
+                // never a usable registration key.
+                if (baseType.IsGenericType)
+                {
+                    continue;
+                }
+
+                string name = GetShortTypeName(baseType);
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
             }
 
-            // Keeps the part after the last dot, e.g. A.B.Widget becomes Widget.
-            string[] array = c.GetType().ToString().Split('.');
-            return array[array.Length - 1];
+            return names;
         }
         public static T GetControl<T>(this UnityEngine.GameObject gameObject)
         {
@@ -86,6 +117,11 @@
         {
             return gameObject.GetComponentsInChildren<IControl>();
         }
+        /// <summary>
+        /// Resolves the edit or play context for the current runtime mode. The control's own type
+        /// name is tried first, then each name from GetControlTypeHierarchy in order; null is
+        /// returned when none of them is registered.
+        /// </summary>
         public static IRuntimeContext GetRuntimeContext(this IControl control)
         {
             if (IsNull(control))
@@ -112,23 +148,46 @@
             return EqualityComparer<T>.Default.Equals(obj, default(T));
         }
 
+        private static IControl GetControlAuthority(IControl control)
+        {
+            IControl controlAuthority = Get3DpControl<IControl>(control.gameObject);
+            if (controlAuthority != null)
+            {
+                return controlAuthority;
+            }
+
+            return control;
+        }
+
+        private static string GetShortTypeName(Type type)
+        {
+            // Keeps the part after the last dot, e.g. A.B.Widget becomes Widget.
+            string[] array = type.ToString().Split('.');
+            return array[array.Length - 1];
+        }
+
         private static IRuntimeContext GetRuntimeContext<T>(IContainer container, IControl control)
             where T : IRuntimeContext
         {
-            // Returns null when no context of this kind is registered under the control's type
-            // name.
-            if (!container.IsRegisteredWithKey<T>(GetControlType(control)))
+            // Tries the control's own type name first, then each base control type name in turn,
+            // and returns null when none of them has a context of this kind registered.
+            foreach (string key in GetControlTypeHierarchy(control))
             {
-                return null;
+                if (!container.IsRegisteredWithKey<T>(key))
+                {
+                    continue;
+                }
+
+                T play = container.ResolveKeyed<T>(key);
+
+                // The resolved context is bound to this control and its GameObject before it is
+                // returned.
+                play.Target = control;
+                play.gameObject = control.gameObject;
+                return play;
             }
 
-            T play = container.ResolveKeyed<T>(GetControlType(control));
-
-            // The resolved context is bound to this control and its GameObject before it is
-            // returned.
-            play.Target = control;
-            play.gameObject = control.gameObject;
-            return play;
+            return null;
         }
     }
 }
